The configuration and saved-criteria adapter builds its web service proxy once and applies the owning module's address and cookies only at that moment. If the module later points at another server or renews its session cookies, every later configuration or criteria call still goes out with the old settings. The only way to pick up the change is to build a new adapter, which the module does not do. The owning module needs a way to make the adapter follow such changes: either re-apply the current settings on every call, or drop the current proxy so the next call starts fresh. Today's behaviour should stay the default.

Every remote member of the adapter, from ListConfigItems to SetDefault, gets its proxy from GetSvc. GetSvc checks `_Svc`. If it is null, it constructs a ConfigAndWhereRemSvc and calls `ThisModule.SetUriAndCookies(_Svc)`. In every case it returns the cached instance. Its own summary says so: SetUriAndCookies runs once, and later calls reuse the same endpoint and cookie settings. The file header says the same thing in other words.

That caching is fine as long as the owning module's address and cookies never change. The adapter, though, is created once by the module: `ConfigAndWhereRemAdapter = new ConfigAndWhereRemAdapter(this)`. The same instance is then assigned to both ConfigProvider and WhereRemProvider. It therefore lives as long as the module, and nothing in this class ever revisits the proxy. A re-login or a switch to another server changes what SetUriAndCookies would apply, but the proxy keeps the old values. The effect is especially quiet for WriteString, which catches every exception and returns false. A write sent with an expired session simply reports failure and gives no hint that the cause is a stale proxy.

I want two things, both owned by this class and both about keeping the proxy in step with its module.

The first is an option that makes GetSvc re-apply the module's settings to the existing proxy on each call. This suits a module that changes cookies often and does not want to track when to tell the adapter.

The second is an explicit way to discard the cached proxy, so the next call builds a fresh one and applies the settings to it. This suits a module that knows exactly when its session or address changed.

I considered recreating the proxy on every call instead of re-applying the settings. That throws away whatever state the proxy holds and allocates on every request, and it gains nothing over calling SetUriAndCookies again on the instance we already have. Re-applying keeps the single proxy and only refreshes what the module controls. I also considered having WriteString reset the proxy from inside its catch block. That would tie recovery to one method and to any exception at all, including ones that have nothing to do with the session, and it would change what the other methods do with no way to opt out. The module is the one that knows when settings changed, so the module should decide.

The option is an internal auto-property, `ReapplyUriAndCookiesOnEachCall`, and it defaults to false. When it is false, GetSvc behaves exactly as it does now. When it is true, the null branch stays as it is, and a new `else if` branch calls `ThisModule.SetUriAndCookies(_Svc)` on the cached instance before returning it. A freshly created proxy therefore never gets the settings applied twice in one call. I keep the property settable so the module can switch the behaviour after construction. I also add a second internal constructor that takes the flag and chains to the existing one through `: this(thisModule)`. The one-argument constructor stays untouched, so the existing `new ConfigAndWhereRemAdapter(this)` compiles and behaves the same.

This relies on SetUriAndCookies being safe to call more than once on the same proxy. Judging by its name and by how it is used here, it probably just assigns the URL and the cookie container. That still has to be checked in the module before anyone turns the option on. If it turns out to do something additive, such as appending cookies, then the reset path is the safer tool.

The discard path is an internal method, `ResetSvc`. It takes the current `_Svc` into a local, sets the field to null, and then disposes the old instance if it implements IDisposable. I check through `(object)svc as IDisposable` rather than calling Dispose directly. The generated proxy type very probably derives from a disposable base, but going through object keeps the code correct even if it does not. IDisposable comes from System, which the file already imports, so no new using is needed. Calling ResetSvc when no proxy exists yet is harmless: the local is null, the `as` yields null, and nothing is disposed.

Take a concrete sequence with the option left at its default. The first LoadString call creates the proxy and applies the module's current URI and cookies. The module then renews its session. A second LoadString call finds `_Svc` non-null and sends the request with the old cookies, both today and after the change.

Now take the same sequence with the option set to true. The second call finds `_Svc` non-null, enters the new branch, applies the renewed cookies to the same proxy, and only then calls ConfigLoadString.

A third sequence leaves the option off but has the module call ResetSvc after renewing the session. The second call then finds `_Svc` null, constructs a new ConfigAndWhereRemSvc, and applies the renewed settings to it.

Concurrency deserves a word. GetSvc has no synchronisation today, and I am not adding any. If the module resets while another thread is in the middle of a call, that thread keeps its own local `svc` reference. The proxy it is using may then be disposed under it. For generated web service proxies this most likely surfaces as an exception from the call. Delete would pass that exception on, and WriteString would turn it into false. The module should reset at a point where it knows no calls are in flight, and the summary on ResetSvc says so.

The comments that my change would make false have to be updated. The summary on GetSvc no longer holds when the option is on or after a reset, so I rewrite it to describe all three paths. The file header's sentence about GetSvc creating one proxy on first use also needs to mention that the module can have its settings re-applied or the proxy dropped. None of the remote members change. Their service calls, conversions and exception behaviour stay as they are, and the server-only members still throw with OnlyServerInfo.

Tests should pin down five things. With the option off, two calls on the same adapter construct one proxy and invoke SetUriAndCookies exactly once. With the option on, two calls still construct one proxy, but SetUriAndCookies runs once on creation and once more on the second call. After ResetSvc, the next call constructs a new proxy and applies the settings to it. ResetSvc on a fresh adapter does not throw. Finally, the one-argument constructor leaves the option false. The first three need a fake module or an observable SetUriAndCookies, which the test harness probably has to provide.

@@ -4,8 +4,9 @@
  * to turn the service's proxy types into framework types and back. GetConfig and GetWhereRem
  * return ConfigImpl and WhereRemImpl objects built from this adapter and a user id. Every remote
  * call goes through GetSvc, which creates one proxy on first use and lets the owning module apply
- * its URI and cookies to it. Members the client cannot serve throw an Exception carrying the
- * OnlyServerInfo message.
+ * its URI and cookies to it. The module can ask for those settings to be re-applied on every call,
+ * or drop the cached proxy so the next call creates a fresh one. Members the client cannot serve
+ * throw an Exception carrying the OnlyServerInfo message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private WSAdapterImpl ThisModule { get; set; }
         private ConfigAndWhereRemSvc _Svc;
         private IWSModelConverter LocalRemote { get; set; }
+
+        /// <summary>
+        /// When true, GetSvc applies the owning module's URI and cookies to the cached proxy on
+        /// every call, not only when the proxy is created, so a changed address or a renewed
+        /// session takes effect without creating a new adapter. Off by default.
+        /// </summary>
+        internal bool ReapplyUriAndCookiesOnEachCall { get; set; }
         
         internal ConfigAndWhereRemAdapter(WSAdapterImpl thisModule)
         {
@@ -42,8 +50,19 @@
         }
 
         /// <summary>
-        /// Creates the proxy on first call and caches it, so SetUriAndCookies runs once and later
-        /// calls reuse the same endpoint and cookie settings.
+        /// Same as the one-argument constructor, but also sets ReapplyUriAndCookiesOnEachCall.
+        /// </summary>
+        internal ConfigAndWhereRemAdapter(WSAdapterImpl thisModule, bool reapplyUriAndCookiesOnEachCall)
+            : this(thisModule)
+        {
+            ReapplyUriAndCookiesOnEachCall = reapplyUriAndCookiesOnEachCall;
+        }
+
+        /// <summary>
+        /// Creates the proxy on first call (or after ResetSvc) and caches it, applying
+        /// SetUriAndCookies to the new instance. Later calls reuse the same proxy; when
+        /// ReapplyUriAndCookiesOnEachCall is true, SetUriAndCookies is applied to it again on each
+        /// of those calls, otherwise it keeps the endpoint and cookie settings it was created with.
         /// </summary>
         private ConfigAndWhereRemSvc GetSvc()
         {
@@ -52,8 +71,27 @@
                 _Svc = new ConfigAndWhereRemSvc();
                 ThisModule.SetUriAndCookies(_Svc);
             }
+            else if (ReapplyUriAndCookiesOnEachCall)
+            {
+                ThisModule.SetUriAndCookies(_Svc);
+            }
             return _Svc;
         }        
+
+        /// <summary>
+        /// Drops the cached proxy so the next remote call creates a new one and applies the owning
+        /// module's current URI and cookies to it. The old proxy is disposed when it supports it;
+        /// call this only when no remote call is in progress on this adapter. Calling it before
+        /// any proxy exists does nothing.
+        /// </summary>
+        internal void ResetSvc()
+        {
+            ConfigAndWhereRemSvc svc = _Svc;
+            _Svc = null;
+            IDisposable disposable = (object)svc as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
 
         #region IConfigProvider 成员
 
